The operation log and the installation, maintenance and performance records can only be fetched as whole tables. Anyone who wants the entries of one month, for a report or a review, has to filter and sort the full table and settle for themselves what happens at the edges of the period. Please make it possible to ask for just the entries of a given period, oldest first, for each of these four tables. Back-to-back periods must not return the same entry twice. The existing table getters must keep working as they do now.

Each getter here takes a single bool. With read set it ends in ReadXML(table, DIR_TABLE) and returns the full table; without it the caller gets the bare schema. That is right for tables that are loaded, changed and handed to WriteTB, but the log and the record tables keep growing and are mostly looked at by date. The primary key of these tables is id, so Rows.Find does not help with a date question, and nothing in the getters offers a period.

The result is that any period view has to start from GetTBLogger(true) or one of the GLP getters and repeat the same loop. The program already narrows the record tables by controller after loading them, in the identify service, so filtering after a load is an accepted pattern. What is missing is one agreed meaning of "between these two dates", and that belongs beside the tables, because it depends on the time column they share.

The obvious shortcut is to give the existing getters two more parameters and return a smaller DataTable. I don't want that. The header comment says callers change the returned table and pass it back to WriteTB, which writes it to the same file. A table holding only March would look exactly like a full one, and writing it back would probably drop every other month. Returning DataRow[] avoids this: an array of rows cannot be mistaken for the table, and the header can say that these getters only read. A row still belongs to the full table it was loaded into, so nothing is detached or copied.

For the selection itself, DataTable.Select with a filter string would work, but it means turning both dates into literals inside an expression, with the format and the fractions of a second to get right. Comparing DateTime values directly is simpler and exact. With System.Linq imported, a private RowsInPeriod can do the filtering and ordering once, and the four public methods, GetLoggerRows, GetGLPInstallRows, GetGLPMaintainRows and GetGLPPerformRows, each pass it their own table.

The bounds matter most. I include begin and exclude end. Take three log entries at 2024-03-01 08:00:00, 2024-03-31 23:59:59.500 and 2024-04-01 00:00:00. Today GetTBLogger(true) returns all three whatever the caller wants. GetLoggerRows with 2024-03-01 and 2024-04-01 returns the first two, and the call for 2024-04-01 to 2024-05-01 returns the third. An inclusive end would put the midnight entry into both months, and callers trying to avoid that by passing 23:59:59 would lose the half-second entry.

Some edges follow from that. A row whose time is null cannot be placed in any period, so it is skipped before the cast to DateTime, which would otherwise throw on DBNull. If begin equals end, or lies after it, no value satisfies both comparisons and the result is an empty array, not an exception. OrderBy is a stable sort, so entries with the same time keep the order they have in the table. The comparison ignores DateTimeKind, so callers should pass times on the same clock as the stored ones, most likely local time.

This does not make loading cheaper: every call still reads the whole file through the existing getter, and only then picks rows. I think that is acceptable, since the point is a shared and correct definition of a period, and a partial read would have to reach into the file handling. The existing getters keep their signatures and bodies, so current callers such as the logger and identify services get what they get today, and the stored columns do not change.

A test should fill a log table with out-of-order times, including one exactly on begin, one exactly on end and one null, write it, and check that the begin entry is returned, the end entry and the null one are not, and the order is ascending. Two adjoining periods should together return each dated entry once. A reversed period should give an empty array. One short check for each of the three record tables is enough to show that each method reads its own table.

@@ -3,10 +3,12 @@
  * installation/maintenance/performance record tables, and with read set fills each one from its
  * encrypted file. Each getter names the table, adds its columns, sets a primary key and hands the
  * table to ReadXML in the shared file half of this class. Callers change the returned table and
- * pass it back to WriteTB, which writes it to the same file.
+ * pass it back to WriteTB, which writes it to the same file. The Rows getters only read: they
+ * return the rows of one period from the log and record tables and are not meant for WriteTB.
  */
 using System;
 using System.Data;
+using System.Linq;
 
 namespace SzDataService.Base
 {
@@ -106,6 +108,14 @@
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
             return read ? ReadXML(table, DIR_TABLE) : table;
         }
+
+        /// <summary>
+        /// 请求LOGGER表中[begin, end)时间段内的日志，按时间升序
+        /// </summary>
+        public DataRow[] GetLoggerRows(DateTime begin, DateTime end)
+        {
+            return RowsInPeriod(GetTBLogger(true), begin, end);
+        }
         #endregion
 
         #region 认证表
@@ -175,6 +185,30 @@
         }
 
         /// <summary>
+        /// 请求GLP_INSTALL表中[begin, end)时间段内的记录，按时间升序
+        /// </summary>
+        public DataRow[] GetGLPInstallRows(DateTime begin, DateTime end)
+        {
+            return RowsInPeriod(GetTBGLPInstall(true), begin, end);
+        }
+
+        /// <summary>
+        /// 请求GLP_MAINTAIN表中[begin, end)时间段内的记录，按时间升序
+        /// </summary>
+        public DataRow[] GetGLPMaintainRows(DateTime begin, DateTime end)
+        {
+            return RowsInPeriod(GetTBGLPMaintain(true), begin, end);
+        }
+
+        /// <summary>
+        /// 请求GLP_PERFORM表中[begin, end)时间段内的记录，按时间升序
+        /// </summary>
+        public DataRow[] GetGLPPerformRows(DateTime begin, DateTime end)
+        {
+            return RowsInPeriod(GetTBGLPPerform(true), begin, end);
+        }
+
+        /// <summary>
         /// 请求GLP_CTRL表(控制器累计信息，如"allrunsec=..|allvolume=..")
         /// </summary>
         public DataTable GetTBGLPCtrl(bool read)
@@ -189,6 +223,17 @@
             // Keyed by controller id, so the table keeps at most one row per controller.
             table.PrimaryKey = new DataColumn[] { table.Columns["ctrl_id"] };
             return read ? ReadXML(table, DIR_TABLE) : table;
+        }
+
+        // Selects the rows whose time lies in [begin, end), oldest first. The end is left out so
+        // that adjoining periods share no row; a row without a time belongs to no period.
+        private static DataRow[] RowsInPeriod(DataTable table, DateTime begin, DateTime end)
+        {
+            return table.Rows.Cast<DataRow>()
+                .Where(row => !row.IsNull("time"))
+                .Where(row => (DateTime)row["time"] >= begin && (DateTime)row["time"] < end)
+                .OrderBy(row => (DateTime)row["time"])
+                .ToArray();
         }
 
         // Maintain and perform records have the same columns.
